Converting an older job's settings misreads values that are empty or written in a different letter case. An empty or lower-case "no" study Bible setting gives a study Bible layout, a footer slot reading "none" counts as a footer, and "bold", "yes", "off", "centered" or a lower-case hyphenation language is not recognised. An empty centred chapter title setting also wipes the value already held under its new name. Old option words should be understood in any case, and empty values should count as missing, so that converted jobs keep their layout. Correctly written settings must convert as they do today.

The conversion decides several new settings by comparing an old value with a fixed word. The comparisons for the footer slots, the Chinese and Japanese layout, the complex custom layout, the study Bible flag, the verse format, the kashidas and the hyphenation name are all plain string comparisons. They only work when the old file holds the word in exactly the expected letter case, and the first four also go wrong when the key is there with nothing after it.

The worst group is the one that tests for inequality. The study Bible flag is true for anything that is not exactly "No", so every unexpected spelling of "no" turns the feature on. With ppStudyBible set to "no", the present line compares "no" with "No", finds them different and sets isStudyBible to true. The comment below says that a study bible then leads to CustomLayoutStandard, so a plain job takes on a layout it never had. The footer slots and the Chinese and Japanese layout fail in the same direction with "none".

Empty values take the same path. The default passed to Read probably covers only a key that is absent, and a key that is present but blank most likely comes back as an empty string; that behaviour of the ini class is worth confirming. An empty string is neither "No" nor "None", so a blank ppFooterCenter makes ppHasFooter "Yes". A blank setting says nothing, and the only sensible reading is the default.

The equality tests fail the other way and lose a choice the user made. A VerseFormatBold of "yes" gives Regular today, although the import route already lowers the case of the same setting before it compares. A Kashidas value of "off" gives "Yes", the opposite of what was asked. In SetStyle, "bold" matches no case label and drops to "Regular".

I want one rule for all of these, so I add two small local functions next to SetStyle. GetOwnValue reads one key as named and returns the default when the result is empty. IsWord compares two strings with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because these are program words rather than text in the user's language, and it does not shift with the machine's culture.

I could route the layout flags and footer slots through GetValue, which the neighbouring lines already use. I prefer not to, because GetValue also looks at the ss key, whereas these reads look only at the pp key. Switching would let an ss entry decide whether a job is a study Bible, which is a different change from the one I need. GetOwnValue keeps the lookup as narrow as it is and alters only what an empty result means.

In SetStyle I replace the switch with a chain that uses IsWord. Lowering the value and keeping the switch would also work, but then the file would hold two ways of ignoring case. The outcomes stay as they are: each of the four words takes the job's matching face name with the same fallback, and anything else, including a missing or empty key, still becomes "Regular". An actual face name such as "Semibold" still ends up as "Regular" too, since that concerns which values are accepted and not how a known word is spelled.

The chapter number settings need a slightly different tool, because the present code replaces "Centered" inside the value instead of comparing the whole of it. I keep the replacement semantics and make the match ignore case with Regex.Replace and RegexOptions.IgnoreCase. "centered" then becomes "Heading" as "Centered" does, and "Drop Cap" still passes through untouched. The replacement text contains no dollar sign, so nothing in it is read as a group reference.

The loop that renames the TitleCenteredChapter keys has the empty-value problem in another form. It copies the old value to the new name unconditionally, so an empty old value overwrites whatever the new key already holds. A font name has probably been filled in under the new name by then, and a blank ppFontTitleCenteredChapterName would erase it. I nest the reads: the old key's value if it is not empty, otherwise the value under the new name, otherwise an empty string. When both are empty the new key is still written as empty, as it is now, and a real old value still wins.

Hyphenation needs more than a looser comparison. The lookup asks whether the name is a key of HyphenationLanguages, and whether that collection ignores case is not something I want to rest on. More importantly, ppLanguage should receive the spelling the program knows. So I search the keys with IsWord and save the key that matches. If the known name is "Spanish" and the old file says "spanish", the conversion writes "Spanish" and keeps the InDesign method, instead of relying on the case of the old entry.

The other hyphenation branches follow the same rule. "spanish: castilian" folds into "Spanish" before the lookup, and a lower-case "none" is recognised as "None" instead of going on to the remaining comparisons. "hyphenatedwords.txt" selects the Paratext list, which suits the name of a file on a system where case rarely matters. The branches stay in their present order, so a name spelled correctly goes where it goes today.

I deliberately do not trim spaces. Whether the ini class strips them when it loads a file is its own affair, and a value with spaces around it is a separate question. The letter case of the keys in the TitleCenteredChapter test also stays as it is, because the weakness here concerns values. Nor do I rewrite the old footer or study Bible entries themselves; only the settings derived from them change.

The conversion runs both on a real migration and on the temporary copy made to read an old job, so both gain from the same correction. Neither signature changes. What callers can notice is limited to jobs whose old values are blank or unusually cased: their job type, footer flag, styles, kashidas, chapter number, language and hyphenation may now come out differently. Because the footer flag is decided before the margins are worked out, such a job probably gets a different bottom margin as well, and that is the intended consequence.

A test should convert small ini files and read back the results. ppStudyBible as "No", "no", empty and absent should all leave the study Bible off, while "Yes" turns it on. Three footer slots holding "none", an empty string and nothing should give ppHasFooter "No", and one real entry should give "Yes". I would also pin "bold" with a BoldFaceName of "Heavy" giving "Heavy", Kashidas "off" giving "No", a blank centred chapter font leaving the value under the new name alone, and one correctly cased file whose output does not move.

@@ -5,7 +5,9 @@
  * from the copy, leaving the job's own file untouched. The rewrite reads old values through local
  * helpers that fall back from pp keys to ss keys to defaults, and derives margins and note-frame
  * offsets with the Calculate methods. Its writes must stay in order, because later reads see
- * earlier writes. The other static helpers rename book-prefixed files in a job's folders, supply
+ * earlier writes. The rewrite matches old option words without regard to case and treats an empty
+ * value as a missing one.
+ * The other static helpers rename book-prefixed files in a job's folders, supply
  * data versions for old jobs, and turn old header codes into tag strings.
  */
 using System;
@@ -78,21 +80,38 @@
 				return result;
 			}
 
+			// Reads one key as it is named, with no ss fallback. An empty string counts as
+			// missing, as it does in GetValue, so a blank ppStudyBible gives the default.
+			string GetOwnValue(string key, string defaultValue)
+			{
+				var result = newIniFile.Read("TypesettingSpecs", key, "");
+				return string.IsNullOrEmpty(result) ? defaultValue : result;
+			}
+
+			// Tells whether an old value is the given option word. Case is ignored, so "no" and
+			// "NO" are both the word "No".
+			bool IsWord(string value, string word)
+			{
+				return string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
+			}
+
 			// Turns an old style word into a face name. "Bold", "Italic", "Bold Italic" and
-			// "Normal" take the job's matching face-name setting, with the word or "Regular" as
-			// its default. Any other value, including a missing key, becomes "Regular". Only the
-			// exact key is read, with no ss fallback.
+			// "Normal", in any case, take the job's matching face-name setting, with the word or
+			// "Regular" as its default. Any other value, including a missing key, becomes
+			// "Regular". Only the key itself is read, with no ss fallback.
 			void SetStyle(string key)
 			{
 				var value = newIniFile.Read("TypesettingSpecs", key, "");
-				switch (value)
-				{
-					case "Bold": value = GetValue("BoldFaceName", "Bold"); break;
-					case "Italic": value = GetValue("ItalicFaceName", "Italic"); break;
-					case "Bold Italic": value = GetValue("BoldItalicFaceName", "Bold Italic"); break;
-					case "Normal": value = GetValue("FaceName", "Regular"); break;
-					default: value = "Regular"; break;
-				}
+				if (IsWord(value, "Bold"))
+					value = GetValue("BoldFaceName", "Bold");
+				else if (IsWord(value, "Italic"))
+					value = GetValue("ItalicFaceName", "Italic");
+				else if (IsWord(value, "Bold Italic"))
+					value = GetValue("BoldItalicFaceName", "Bold Italic");
+				else if (IsWord(value, "Normal"))
+					value = GetValue("FaceName", "Regular");
+				else
+					value = "Regular";
 
 				newIniFile.Write("TypesettingSpecs", key, value);
 			}
@@ -109,16 +128,19 @@
 			newIniFile.Write("TypesettingSpecs", "ppFontRunningHeaderStyle", GetValue("FontStyle", "Regular"));
 			newIniFile.Write("TypesettingSpecs", "ppHasFooter", "No");
 			// ppHasFooter was just set to "No" and becomes "Yes" if any of the three footer slots
-			// holds anything other than "None". A missing key counts as "None".
+			// holds anything other than "None" in any case. A missing or empty key counts as
+			// "None".
 			foreach (var keyName in new [] {"ppFooterInside", "ppFooterCenter", "ppFooterOutside"})
 			{
-				if (newIniFile.Read("TypesettingSpecs", keyName, "None") != "None")
+				if (!IsWord(GetOwnValue(keyName, "None"), "None"))
 					newIniFile.Write("TypesettingSpecs", "ppHasFooter", "Yes");
 			}
 			newIniFile.Write("TypesettingSpecs", "ppHeaderLocation", "Top");
-			var isChineseJapanese = newIniFile.Read("TypesettingSpecs", "ppChineseJapaneseLayout", "None") != "None";
-			var isCustomLayoutComplex = newIniFile.Read("TypesettingSpecs", "ppCustomLayoutComplex", "No") != "No";
-			var isStudyBible = newIniFile.Read("TypesettingSpecs", "ppStudyBible", "No") != "No";
+			// Each of these is on for any value but its "off" word, so an empty value or another
+			// spelling of that word, such as "no", has to be recognised as off here.
+			var isChineseJapanese = !IsWord(GetOwnValue("ppChineseJapaneseLayout", "None"), "None");
+			var isCustomLayoutComplex = !IsWord(GetOwnValue("ppCustomLayoutComplex", "No"), "No");
+			var isStudyBible = !IsWord(GetOwnValue("ppStudyBible", "No"), "No");
 			// The checks run in order, and later ones win. CJK layout alone gives CJKGrid, while a
 			// study bible overrides it with CustomLayoutStandard. A study bible with a complex
 			// custom layout gives CustomLayoutExtended, but a complex layout without a study bible
@@ -217,8 +239,9 @@
 				newIniFile.Write("TypesettingSpecs", "ssMinSpaceBetweenBodyAndNotes", minSpace.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) + " pt");
 			}
 
-			// Only the exact value "Yes" gives Bold, and a missing setting also defaults to Bold.
-			newIniFile.Write("TypesettingSpecs", "ppVerseFontStyle", GetValue("VerseFormatBold", "Yes") == "Yes" ? "Bold" : "Regular");
+			// Only the word "Yes", in any case, gives Bold, and a missing setting also defaults to
+			// Bold.
+			newIniFile.Write("TypesettingSpecs", "ppVerseFontStyle", IsWord(GetValue("VerseFormatBold", "Yes"), "Yes") ? "Bold" : "Regular");
 			// Any value starting with "hide" in any case gives "Yes", including the default text.
 			newIniFile.Write("TypesettingSpecs", "ppSingleChapterBookHideChapterNum",
 				GetValue("SingleChapterBookHideChapterNum", "Hide Chapter Number").StartsWith("hide", StringComparison.InvariantCultureIgnoreCase)
@@ -247,8 +270,8 @@
 			newIniFile.Write("TypesettingSpecs", "ppBoldFaceNameNotes", GetValue("BoldFaceName", PublishingAssistant.PAForms.JobSpecificationsFormConfiguration.GetDefaultStyle("ppBoldFaceNameNotes")));
 			newIniFile.Write("TypesettingSpecs", "ppItalicFontNameNotes", GetValue("ItalicFontName", GetValue("FontNoteName", "Arial")));
 			newIniFile.Write("TypesettingSpecs", "ppItalicFaceNameNotes", GetValue("ItalicFaceName", PublishingAssistant.PAForms.JobSpecificationsFormConfiguration.GetDefaultStyle("ppItalicFaceNameNotes")));
-			// Only "Off" disables kashidas. Any other value, or none, gives "Yes".
-			newIniFile.Write("TypesettingSpecs", "ppKashidas", GetValue("Kashidas", "On") == "Off" ? "No" : "Yes");
+			// Only "Off", in any case, disables kashidas. Any other value, or none, gives "Yes".
+			newIniFile.Write("TypesettingSpecs", "ppKashidas", IsWord(GetValue("Kashidas", "On"), "Off") ? "No" : "Yes");
 			newIniFile.Write("TypesettingSpecs", "ppFNoteCallerSequence", TaggedTextUtilities.GetDefaultCallerSequence("f", newProject));
 			RenameField("ppFnoteNumbering", "ppFNoteNumbering", "Original");
 			RenameField("ppHideFnoteCallee", "ppHideFNoteCallee", "No");
@@ -272,10 +295,12 @@
 			newIniFile.Write("TypesettingSpecs", "ppImageToCaptionSpace", GetValue("ImageToCaptionSpace", syntheticImageToCaptionSpace.ToString("0.######", CultureInfo.InvariantCulture) + " pt"));
 			newIniFile.Write("TypesettingSpecs", "ppTableSpaceAfter", GetValue("TableSpaceAfter", "5 pt"));
 			newIniFile.Write("TypesettingSpecs", "ppTableSpaceBefore", GetValue("TableSpaceBefore", "5 pt"));
-			// An old "Centered" chapter number becomes "Heading"; other values such as "Drop Cap"
-			// pass through.
-			newIniFile.Write("TypesettingSpecs", "ppChapterNumber", GetValue("ChapterNumber", "Drop Cap").Replace("Centered", "Heading"));
-			newIniFile.Write("TypesettingSpecs", "ppPsalmsChapterNumber", GetValue("PsalmsChapterNumber", "Drop Cap").Replace("Centered", "Heading"));
+			// An old "Centered" chapter number, in any case, becomes "Heading"; other values such
+			// as "Drop Cap" pass through.
+			newIniFile.Write("TypesettingSpecs", "ppChapterNumber",
+				Regex.Replace(GetValue("ChapterNumber", "Drop Cap"), "Centered", "Heading", RegexOptions.IgnoreCase));
+			newIniFile.Write("TypesettingSpecs", "ppPsalmsChapterNumber",
+				Regex.Replace(GetValue("PsalmsChapterNumber", "Drop Cap"), "Centered", "Heading", RegexOptions.IgnoreCase));
 			// Rename any property that contains the string "TitleCenteredChapter"
 			foreach (var kvp in newIniFile.ReadSection("TypesettingSpecs").ToList())
 			{
@@ -285,7 +310,10 @@
 				// ppFontTitleHeadingChapterStyle.
 				if (kvp.Key.Contains("TitleCenteredChapter"))
 				{
-					newIniFile.Write("TypesettingSpecs", kvp.Key.Replace("TitleCenteredChapter", "TitleHeadingChapter"), kvp.Value);
+					var newKey = kvp.Key.Replace("TitleCenteredChapter", "TitleHeadingChapter");
+					// An empty old value counts as missing, so it must not wipe a value that the
+					// new name already holds.
+					newIniFile.Write("TypesettingSpecs", newKey, GetOwnValue(kvp.Key, GetOwnValue(newKey, "")));
 					newIniFile.Remove("TypesettingSpecs", kvp.Key);
 				}
 			}
@@ -300,19 +328,22 @@
 			// and hyphenatedWords.txt selects the Paratext list. "Spanish: Castilian" is folded
 			// into "Spanish" first so it matches the known language name.
 			var oldLanguage = GetValue("Hyphenation", "None");
-			if (oldLanguage == "Spanish: Castilian")
+			if (IsWord(oldLanguage, "Spanish: Castilian"))
 				oldLanguage = "Spanish";
-			if (LocaleUtilities.HyphenationLanguages.ContainsKey(oldLanguage))
-			{
-				newIniFile.Write("TypesettingSpecs", "ppLanguage", oldLanguage);
+			// The names are matched in any case, but the known spelling is the one written, so
+			// that ppLanguage always holds a name this version can look up.
+			var knownLanguage = LocaleUtilities.HyphenationLanguages.Keys.FirstOrDefault(name => IsWord(name, oldLanguage));
+			if (knownLanguage != null)
+			{
+				newIniFile.Write("TypesettingSpecs", "ppLanguage", knownLanguage);
 				newIniFile.Write("TypesettingSpecs", "ppHyphenation", "InDesign - Selected language hyphenation");
 			}
-			else if (oldLanguage == "None")
+			else if (IsWord(oldLanguage, "None"))
 			{
 				newIniFile.Write("TypesettingSpecs", "ppLanguage", "Other");
 				newIniFile.Write("TypesettingSpecs", "ppHyphenation", "No hyphenation");
 			}
-			else if (oldLanguage == "hyphenatedWords.txt")
+			else if (IsWord(oldLanguage, "hyphenatedWords.txt"))
 			{
 				newIniFile.Write("TypesettingSpecs", "ppLanguage", "Other");
 				newIniFile.Write("TypesettingSpecs", "ppHyphenation", "Paratext - hyphenatedWords.txt");
